The vehicle position mapper refuses any result set that lacks even one of its eleven columns. That is right for the identifying columns and the position, but `route_type` and `trip_pk` are read as nullable values anyway. A query that returns positions without joining the route or trip data still has to invent those two columns just to get past the constructor. The mapper should accept result sets where either of these two columns is absent and leave the matching values empty. It should stay strict about every other column.

Today the constructor calls `record.GetOrdinal` for all eleven column names and keeps the results in readonly fields. Its summary says this on purpose: a query that drops or renames a column fails in the constructor, before any row is read. `Map` then reads each field through its stored ordinal. `TripKey` goes through `GetNullableLong` and `RouteType` through `GetNullableString`, so both properties already have a well-defined empty state. The only thing that forces every query to supply `route_type` and `trip_pk` is the up-front `GetOrdinal` call.

The need comes from how widely this mapper is used. Callers build it once from a reader and then call `mapper.Map(reader)` for several different results. So it is the shared way to turn a positions row into a `VehiclePosition`. The route type and the trip key most likely come from joined route and trip data. A lighter query that only wants the vehicle's location and identifiers currently has to add dummy `NULL AS route_type` and `NULL AS trip_pk` columns, or the constructor throws. Making these two columns optional removes that workaround without weakening the checks that matter.

I don't want to catch the exception from `GetOrdinal`. What it throws for a missing name depends on the provider, and exceptions as control flow for a normal case read badly. Instead I'll add a small private static lookup that walks `record.FieldCount` and compares `record.GetName(i)` with the wanted name. It returns the index, or -1 when nothing matches. The comparison ignores case, which is the forgiving side to err on for names that arrive in lower case from the database. Because the walk happens once per result set in the constructor, the per-row cost stays as it is, in line with the class summary about resolving ordinals once. `StringComparison` needs `using System;`, which the file does not import yet, so I'll add it next to the other imports.

I also considered a constructor flag that switches all nullable columns to optional. That would quietly loosen `agency_id`, `route_id`, `trip_id`, `stop_id` and `vehicle_label` too. Those identify the vehicle and the trip, and a query that loses one of them is more likely broken than deliberate. Latitude and longitude must stay required as well, because `Map` reads them with `GetDouble` to build the `Location`. So only `route_type` and `trip_pk` move to the optional lookup. The other nine keep `GetOrdinal` and its fail-early behaviour.

In `Map`, each of the two properties gets a guard. When the stored ordinal is negative, `TripKey` or `RouteType` is set to null without touching the record. Otherwise the existing nullable getter runs exactly as before. The null branch of the `TripKey` ternary combines with the nullable long from `GetNullableLong`. The rest of the object initializer, including the `Location`, the timestamp and `GetBooleanFixed` for `IsActive`, keeps its current form.

Two comments become false and need mending. The constructor summary claims `GetOrdinal` throws if any of "these eleven columns" is missing. It should now speak of the nine required columns and say that `route_type` and `trip_pk` may be absent, leaving their values null. The header comment says the constructor looks up each ordinal by name. That stays true, but it should mention the two optional columns so the reader is not surprised. The remark inside the constructor about nullable getters stays accurate, since both columns are still read that way when present.

Take a result set with all columns except `trip_pk`. Under the present code, `GetOrdinal("trip_pk")` throws in the constructor, so no row is mapped. Under the new code, `_ordTripKey` is -1 and every mapped row has `TripKey` null. `RouteType` is still read normally from its column, for example the string "3". Now take a result set with both columns present, where a row holds NULL in `trip_pk` and "0" in `route_type`. Before and after alike, that row maps to `TripKey` null and `RouteType` "0", because the ordinals are found and the same getters run.

One edge case is deliberate. A misspelled optional column, such as `trip_key` instead of `trip_pk`, no longer fails loudly. It silently produces null, which is the price of making these columns optional, and the summary comment will state it. A result set with two columns whose names differ only in case would match the first one found. That seems unlikely enough not to need special handling. Every existing caller still compiles and gets the same objects, since its queries already return all eleven columns.

A test should pin down the following. A record without `trip_pk` and `route_type` constructs the mapper and maps both properties to null. A record missing `agency_id` or `position_latitude` still throws from the constructor. A record with both optional columns present maps their values exactly as before, including database NULLs. Another case should check that an upper-case `TRIP_PK` column is still picked up.

@@ -2,8 +2,10 @@
  * Reads vehicle positions from a query result: the constructor looks up each column's ordinal once
  * by name, and Map then reads the current row through those ordinals. Build the mapper from a
  * record of the same result set it will map, because ordinals are positions within that set's
- * column list.
+ * column list. The route_type and trip_pk columns are optional: a result set without them still
+ * maps, with RouteType and TripKey left null.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Prireto.Common.Core.Extensions;
@@ -32,8 +34,10 @@
         private readonly int _ordTripKey;
 
         /// <summary>
-        /// GetOrdinal throws if the result set lacks any of these eleven columns, so a query that
-        /// drops or renames one fails here, before any row is read.
+        /// GetOrdinal throws if the result set lacks any of the nine required columns, so a query
+        /// that drops or renames one fails here, before any row is read. route_type and trip_pk
+        /// are optional and matched ignoring case; when either is absent (or misspelled), Map
+        /// leaves RouteType or TripKey null instead of failing.
         /// </summary>
         public VehiclePositionMapper(IDataRecord record)
         {
@@ -48,9 +52,9 @@
             _ordLatitude     = record.GetOrdinal("position_latitude");
             _ordLongitude    = record.GetOrdinal("position_longitude");
             _ordTimestamp    = record.GetOrdinal("vehicle_timestamp");
-            _ordRouteType    = record.GetOrdinal("route_type");
+            _ordRouteType    = FindOptionalOrdinal(record, "route_type");
             _ordIsActive     = record.GetOrdinal("is_active");
-            _ordTripKey      = record.GetOrdinal("trip_pk");
+            _ordTripKey      = FindOptionalOrdinal(record, "trip_pk");
         }
 
         /// <summary>
@@ -62,13 +66,30 @@
             AgencyId     = record.GetNullableString(_ordAgencyId),
             RouteId      = record.GetNullableString(_ordRouteId),
             TripId       = record.GetNullableString(_ordTripId),
-            TripKey      = record.GetNullableLong(_ordTripKey),
+            TripKey      = _ordTripKey < 0 ? null : record.GetNullableLong(_ordTripKey),
             StopId       = record.GetNullableString(_ordStopId),
             VehicleLabel = record.GetNullableString(_ordVehicleLabel),
             Location     = new Location { Longitude = record.GetDouble(_ordLongitude), Latitude = record.GetDouble(_ordLatitude) },
             Timestamp    = record.GetNullableDateTime(_ordTimestamp),
-            RouteType    = record.GetNullableString(_ordRouteType),
+            RouteType    = _ordRouteType < 0 ? null : record.GetNullableString(_ordRouteType),
             IsActive     = record.GetBooleanFixed(_ordIsActive)
         };
+
+        /// <summary>
+        /// Looks up an optional column by name, ignoring case.
+        /// Returns -1 when the result set has no such column.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataRecord record, string name)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
